Boolean filters silently ignore GetNullValues, so a user who asks to include records with no value in a yes/no field never gets that request into the conditions. Boolean filters should carry nulls as text filters do, including when no boolean values are selected.

A text filter turns its values into a list of objects and appends a null entry when GetNullValues is set. The Boolean case only converts AsBooleanValueList() and returns it, so the flag is never consulted and the request for empty values disappears without an error. The two cases also differ when there is no list at all: text substitutes an empty one, while Boolean hands the null straight to ToObjectList, where the LINQ Cast call throws ArgumentNullException. That matters here, because a filter asking only for empty values may well have no boolean list.

With [true] selected and GetNullValues set, the present result is [true]; it becomes [true, null]. With a null list and the flag set, the present code throws, and the new result is [null]. With [true, false] and the flag unset, the result is [true, false] both before and after. One further difference follows: a Boolean filter with a null list and the flag unset yields an empty list instead of throwing, which is what text already does.

I prefer one helper that takes the values and the flag, used by both cases, over copying the text block into the Boolean case. The rule is the same for both, and two copies could drift apart again. Text results stay as they are: null still becomes empty, and the null entry still comes last. I leave the date and double cases alone, since their two items mean minimum and maximum, and a third entry would break that shape.

LorviLinApiConnector passes its active filters through BuildConditions and builds request content from the result, so a null can now reach the service inside a boolean condition. Text conditions already use that form, but whether the service accepts it for boolean fields still has to be checked. Tests should pin down the Boolean combinations above, plus a text filter with a missing list and the flag set, which must keep giving [null].

@@ -40,14 +40,7 @@
                     // Text values become a list of strings, with an extra null entry when
                     // GetNullValues is set; a missing list counts as empty, so such a filter can
                     // yield just [null].
-                    var result = ToObjectList(filter.FilteredValues.AsTextValueList() ?? new List<string>());
-
-                    if (filter.GetNullValues)
-                    {
-                        result.Add(null);
-                    }
-
-                    return result;
+                    return ToObjectListWithNulls(filter.FilteredValues.AsTextValueList(), filter.GetNullValues);
                 // Range types give a two-item list, minimum then maximum, for example [0.5, 2.0].
                 case FieldType.Double:
                     var (min, max) = filter.FilteredValues.AsDoubleInterval();
@@ -56,7 +49,8 @@
                     var (minDate, maxDate) = filter.FilteredValues.AsDateInterval();
                     return new List<object> { minDate, maxDate };
                 case FieldType.Boolean:
-                    return ToObjectList(filter.FilteredValues.AsBooleanValueList());
+                    // Nulls and a missing list are handled as for text values.
+                    return ToObjectListWithNulls(filter.FilteredValues.AsBooleanValueList(), filter.GetNullValues);
                 case FieldType.Unsupported:
                 case FieldType.Id:
                     throw new ContentProviderException($"{FieldType.Unsupported} and {FieldType.Id} should not be used as filters");
@@ -70,6 +64,18 @@
             return filters.Where(f => !(f is NotNullFilter)).ToList();
         }
 
+        private static List<object> ToObjectListWithNulls(IEnumerable values, bool getNullValues)
+        {
+            var result = values == null ? new List<object>() : ToObjectList(values);
+
+            if (getNullValues)
+            {
+                result.Add(null);
+            }
+
+            return result;
+        }
+
         private static List<object> ToObjectList(IEnumerable enumerable)
         {
             return enumerable.Cast<object>().ToList();
